Light pseudonyms carry only the session key id, so each one is usable only together with the header line of its session. Today that header has to be written while the session is still current. A caller that goes through several sessions must collect each header by hand, and missing one makes that session's light pseudonyms unusable. We want the headers of all sessions that produced light pseudonyms to stay available after a re-init or a release, in a form the existing set-based header file method accepts, until the caller clears them. Pseudonym values and file formats must not change.

GetPseudoCnamLight returns the result of nfoinoService.Update(str) followed by uniquesessionkeyid and nothing more. The comment above that return spells out the consequence: the header has to be written during the same session, otherwise the pseudonyms are not usable. So the burden sits entirely on the caller, who has to know when a session is about to end and save its header first. Nothing in the light method helps with that.

The key id is a single static field, and the header is probably built from that field and the current encryption context, both of which InitPseudoCnam most likely replaces. Once that happens, the earlier session's header can't be rebuilt from this class. Magic.cs calls both InitPseudoCnam and ReleasePseudoCnam, so sessions do begin and end outside the code that asks for pseudonyms. That makes a forgotten header an easy mistake, and it would only show up when someone tries to use the data.

There is already half of a solution here. One CnamUniqueSessionKeyIdFileCreate overload takes a HashSet of header lines and writes every item, which suits output spanning several sessions. What is missing is a reliable way to fill that set. I want the class to remember the header of each session that yields a light pseudonym and hand the whole collection back in exactly the type this overload takes. The file writer itself then needs no new behaviour, only a remark on its parameter saying where such a set can come from.

I considered recording the header whenever a session starts. That would also collect sessions used only for GetPseudoCnam, whose callers have no need of this list, and sessions that produce nothing at all. Recording inside the light method ties the list to the pseudonyms that depend on it. It also needs no change to how a session starts. Writing the header to disk automatically would be worse, because the light method has no destination path and producing a pseudonym should not touch files.

For storage I prefer a dictionary keyed by session key id over a bare set. With a set, every light call would have to build the full header string just to discover it is already there. With the id as key, the usual case is one lookup, and GetCnamUniqueSessionKeyId runs only for the first light pseudonym of a session. It also avoids a separate flag that would have to be reset at every init. The approach assumes two sessions never share an id, but light pseudonyms already rest on that, since the id is their only link to a header.

Take one session whose key id is K1 and whose header is H1, then a re-init that gives K2 and H2. If Update returns P1 in the first session and P2 in the second, the light results are P1K1 and P2K2, and they stay exactly that. Today, a caller who asks for the header only at the end gets H2, and P1K1 is left without its header. With the change, GetLightSessionKeyIds returns a set holding H1 and H2, and passing it to the file method covers both pseudonyms.

Order inside the light method matters a little. I call Update first and remember the session afterwards, so an Update that throws on the first input leaves no header for a session that produced nothing. RememberLightSession also skips a null encryptionContext, because the light method doesn't check the context today and should not start throwing for that reason. Such a session would be absent from the list. Init probably never returns null, so I see this as protecting existing behaviour, not as a case to support.

Clearing is the other half. The list is static and shared by the whole process, so without a way to empty it, the second output file would also receive the headers of the first. ClearLightSessionKeyIds empties the dictionary, and because there is no separate flag, a session that is still open is recorded again at its next light pseudonym. The cost of forgetting to clear is one short string per session, plus extra header lines in later files. The getter returns a fresh HashSet, so a caller can modify or enumerate it while more pseudonyms are produced.

Two things remain to check. The header is captured after the first Update of a session, so I rely on the context values staying fixed until the session ends, which is probably so since one header is meant to serve the whole session. The shared dictionary also has no locking. Concurrent light calls would need synchronising around the session as a whole, which is a separate matter from keeping headers.

A test should request two light pseudonyms in one session and expect a single header equal to GetCnamUniqueSessionKeyId. It should then re-init, request another, release, and still find both headers. Further cases are a session with no light call adding nothing, and a clear in the middle of a session followed by one more light call bringing that session's header back.

@@ -41,6 +41,12 @@
         private static string uniquesessionkeyid;
 
         /// <summary>
+        /// Header lines of the sessions that produced light pseudonyms, by session key id.
+        /// They are kept after the session ends, until ClearLightSessionKeyIds is called.
+        /// </summary>
+        private static readonly Dictionary<string, string> lightSessionHeaders = new Dictionary<string, string>();
+
+        /// <summary>
         /// Initialize unique K0 key by calling NFOIN.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +83,7 @@
 
         /// <summary>
         /// Release Nfoin service object.
+        /// The headers remembered for light pseudonyms are kept, see GetLightSessionKeyIds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReleasePseudoCnam()
@@ -147,6 +154,40 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Get the header line of every session that produced light pseudonyms since the last clear.
+        /// The lines stay available after a new InitPseudoCnam or a ReleasePseudoCnam.
+        /// </summary>
+        /// <returns>A set to give to CnamUniqueSessionKeyIdFileCreate, empty if there was no light pseudonym.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static HashSet<string> GetLightSessionKeyIds()
+        {
+            // The caller gets a copy, so it can change or enumerate the set while other
+            // pseudonyms are produced.
+            return new HashSet<string>(lightSessionHeaders.Values);
+        }
+
+        /// <summary>
+        /// Forget the remembered header lines, typically once they are written for a documentary set.
+        /// A session still in use is remembered again at its next light pseudonym.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ClearLightSessionKeyIds()
+        {
+            lightSessionHeaders.Clear();
+        }
+
+        /// <summary>
+        /// Remember the header line of the current session, once per session key id.
+        /// </summary>
+        private static void RememberLightSession()
+        {
+            if (encryptionContext != null && !lightSessionHeaders.ContainsKey(uniquesessionkeyid))
+            {
+                lightSessionHeaders.Add(uniquesessionkeyid, GetCnamUniqueSessionKeyId());
             }
         }
 
@@ -218,7 +259,8 @@
         /// Searchable by keyValue for PUN key.
         /// </summary>
         /// <param name="destinationFilename">File name and the path where the file will be created</param>
-        /// <param name="lofKeyPairsString"> A string list object within all ascii items string.</param>
+        /// <param name="lofKeyPairsString"> A string list object within all ascii items string.
+        /// For light pseudonyms, GetLightSessionKeyIds returns this list.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CnamUniqueSessionKeyIdFileCreate(string destinationFilename, HashSet<string> lofKeyPairsString)
         {
@@ -252,10 +294,13 @@
                 InitPseudoCnam();
             }
 
-            // Only the key id is appended here, so the header from
-            // CnamUniqueSessionKeyIdFileCreate must be written during the same session for the
-            // pseudonyms to be usable.
-            return nfoinoService.Update(str) + uniquesessionkeyid;
+            // Only the key id is appended here, so the header of this session must be written too
+            // for the pseudonyms to be usable. It is remembered for GetLightSessionKeyIds, and
+            // only after Update, so a session that gave no pseudonym leaves no header.
+            string pseudoLight = nfoinoService.Update(str) + uniquesessionkeyid;
+            RememberLightSession();
+
+            return pseudoLight;
 
         }
 
